When a play session fails, the report can say something untrue. Any failure the session handles produces the message that the mods could not be copied and the game was not launched, even if the copy succeeded and the start failed, or the game was already started. Generic failures are also logged as a copy failure at any point. If copying fails and a temporary file then cannot be deleted, only the deletion is reported. Messages and generic codes should reflect how far the session got, and the first failure must be kept. Genuine copy failures and exit code 49 stay unchanged.

The catch block in RunAsync treats the whole session as one step. It takes a code from SafeCode, turns the two generic codes VMG_MOUNT_START_FAILED and VMG_MOUNT_IO_FAILURE into VMG_SCS_COPY_FAILED, logs the result and, in an interactive session, shows one fixed text. That text says the mods could not be copied and that the game was not launched without its mods. Nothing in the block knows how far the session got.

The call inside that try does much more than copy, though. RunDirectPhysicalSessionAsync stages the files, deletes the temporary sources, starts the executable, and then awaits WaitForPhysicalGameExitAsync until the game closes. An exception of a handled type from any of those steps reaches the same catch. After Process.Start has returned a process, the sentence about the game not being launched is simply false, and the person reading it may have the game window open in front of them.

The start itself has a similar problem. Process.Start can throw a Win32Exception, for instance when Windows refuses to create the process, and the catch filter includes that type. SafeCode probably gives such an exception one of the generic codes, since its message is system text and not one of ours; that mapping still has to be checked. If so, a start failure after a perfect copy is logged as VMG_SCS_COPY_FAILED, and support looks at the mod folder for a fault that lies elsewhere.

The third misreport sits in the finally after staging. It deletes every fetched source and throws VMG_DIRECT_PHYSICAL_TEMP_CLEANUP_FAILED if any deletion reports false. An exception thrown from a finally replaces the one already travelling through it. So when Stage yields a path that does not exist and a deletion also fails, VMG_DIRECT_PHYSICAL_SCS_NOT_PRESENT vanishes and the secondary trouble is all that gets logged. These three have one cause: the report is built without knowing the point of failure.

I want the session to record its position explicitly. Three states are enough: CopyingMods for everything up to the last staged file, ModsReady once nothing remains to be staged, and GameStarted once a process has been returned. RunAsync creates a small mutable PhysicalSessionProgress before its try and passes it in, so the value is still there in the catch after the session method has unwound. An async method cannot take a ref or out parameter, which rules out the lighter way of handing the value back.

I could wrap failures in a new exception type carrying the stage instead. I decide against it because the catch filters on a list of concrete types and SafeCode sees the exception directly; a wrapper would need a place in both, and could alter codes that are right today. I could also infer the stage from the code text, but that fails exactly where it is needed, because a generic code looks the same whether it arises before or after the start.

There are two starts, one for the case where a verified file is already in the mod folder and one after staging. Both check that the game is not running, build the same ProcessStartInfo with -nointro and throw the same two codes. I put that pair into StartPhysicalGame, which moves the stage to GameStarted only after Process.Start has returned a process. Having one place for that assignment matters more than saving the duplicate lines: a later change to one branch cannot forget it. The log calls around each start stay in their branches in the same order.

For the generic codes, PhysicalSessionFailureCode picks the replacement by stage. With VMG_MOUNT_START_FAILED while the stage is ModsReady, the present lines log VMG_SCS_COPY_FAILED; the new ones log VMG_SCS_GAME_START_FAILED. With VMG_MOUNT_IO_FAILURE after the start, the present lines again give VMG_SCS_COPY_FAILED and the new ones give VMG_SCS_SESSION_FAILED. In CopyingMods both still become VMG_SCS_COPY_FAILED, and any specific code passes through untouched at every stage. Both new codes are uppercase letters and underscores like the existing ones.

For the message, I leave the existing text in place as the general one and replace it only when the stage is past copying. A ModsReady failure says that the mods were ready but the game could not be started. A GameStarted failure says that the game was started but the session could not be completed. I keep that second wording broad on purpose: the stage also covers failures after the game has closed, such as trouble while the using declarations release the session's files, so a claim that the game never appeared or is still open would be a guess.

Both new texts advise closing the game if it is open before trying again. That suits VMG_DIRECT_PHYSICAL_GAME_STARTED_PREMATURELY too, where the running check finds a game that this session did not start: the stage is still ModsReady there, so the report rightly does not claim the start as ours. Both texts exist in Portuguese and English, chosen by the same culture test that the present message uses, and the Portuguese ones are unaccented like the existing text.

In the finally, the stage already answers whether an exception is on its way out. ModsReady is set as the last statement of the try, so any other value there means the try did not complete. When it did complete, a failed deletion still throws VMG_DIRECT_PHYSICAL_TEMP_CLEANUP_FAILED and stops the launch as today, now with the text that the mods were ready. When it did not, the cleanup failure goes to the log and the earlier exception carries on. The log then holds both codes, the cleanup one first and the decisive one from the catch after it.

Take a staging failure with VMG_DIRECT_PHYSICAL_SCS_NOT_PRESENT where one deletion returns false. Today the IOException from the finally wins and its cleanup code is what SafeCode receives. Afterwards SafeCode receives the exception with VMG_DIRECT_PHYSICAL_SCS_NOT_PRESENT, and the copy text shown is the correct one. The deletions still run for every fetched entry before anything is decided, because Count walks the whole array. Should the delete call itself throw, that exception would still take over; it probably signals failure through its result, so I leave that alone.

Callers notice little. App.cs copies the result of RunAsync into the process exit code, and 49 remains the answer for every handled failure. The 37 and 58 results that the wrapper tests pin down come from checks made before the progress object exists. Parse, ExactModDir and the Request record keep their shape. Anyone searching logs for VMG_SCS_COPY_FAILED will find fewer hits, and that is the intent, since the remaining ones all come from before the mods were in place.

Tests can cover the two pure functions directly, which is why they and the stage enum are internal. I would pin both generic codes at all three stages, one specific code such as VMG_DIRECT_PHYSICAL_GAME_NOT_STARTED passing through unchanged, and the text in both languages for ModsReady and GameStarted, checking that each contains the code and that the latter says the game was started. The preserved first failure is harder to reach without a real delivery object, so it deserves a careful reading and, if a fake becomes practical, a case where staging and deletion both fail.

@@ -309,13 +309,70 @@
     }
 
     /// <summary>
+    /// How far a session got, so that a failure is reported as what it was: files still being
+    /// prepared, all files in place but no game yet, or the game already started.
+    /// </summary>
+    internal enum PhysicalSessionStage { CopyingMods, ModsReady, GameStarted }
+
+    /// <summary>
+    /// Carries the stage out of the session method, so it can still be read after an exception.
+    /// </summary>
+    sealed class PhysicalSessionProgress
+    {
+        internal PhysicalSessionStage Stage = PhysicalSessionStage.CopyingMods;
+    }
+
+    /// <summary>
+    /// Starts the game with -nointro unless it is already running, and records the start only once
+    /// a process exists.
+    /// </summary>
+    static Process StartPhysicalGame(string game, string exe, PhysicalSessionProgress progress)
+    {
+        if (BriteRen.VmGameRouting.IsGameRunning(game)) throw new InvalidOperationException("VMG_DIRECT_PHYSICAL_GAME_STARTED_PREMATURELY");
+        var process = Process.Start(new ProcessStartInfo(exe) { WorkingDirectory = Path.GetDirectoryName(exe)!, UseShellExecute = false, Arguments = "-nointro" })
+            ?? throw new IOException("VMG_DIRECT_PHYSICAL_GAME_NOT_STARTED");
+        progress.Stage = PhysicalSessionStage.GameStarted;
+        return process;
+    }
+
+    /// <summary>
+    /// Replaces the two generic codes with one that names the stage; specific codes are returned
+    /// unchanged.
+    /// </summary>
+    internal static string PhysicalSessionFailureCode(string code, PhysicalSessionStage stage)
+    {
+        if (code is not ("VMG_MOUNT_START_FAILED" or "VMG_MOUNT_IO_FAILURE")) return code;
+        return stage switch
+        {
+            PhysicalSessionStage.GameStarted => "VMG_SCS_SESSION_FAILED",
+            PhysicalSessionStage.ModsReady => "VMG_SCS_GAME_START_FAILED",
+            _ => "VMG_SCS_COPY_FAILED"
+        };
+    }
+
+    /// <summary>
+    /// Message for a failure after the files were in place. The started text stays general because
+    /// it also covers failures after the game has closed.
+    /// </summary>
+    internal static string PhysicalSessionFailureText(string code, PhysicalSessionStage stage, bool pt)
+    {
+        if (stage == PhysicalSessionStage.GameStarted)
+            return pt
+                ? "O jogo foi iniciado, mas a sessao nao foi concluida.\n\nCodigo: " + code + "\n\nSe o jogo ainda estiver aberto, feche-o antes de tentar novamente.\nEnvie o codigo ao suporte."
+                : "The game was started, but the session could not be completed.\n\nCode: " + code + "\n\nIf the game is still open, close it before trying again.\nSend the code to support.";
+        return pt
+            ? "Os mods estavam prontos, mas nao foi possivel iniciar o jogo.\n\nCodigo: " + code + "\n\nSe o jogo ja estiver aberto, feche-o antes de tentar novamente.\nEnvie o codigo ao suporte."
+            : "The mods were ready, but the game could not be started.\n\nCode: " + code + "\n\nIf the game is already open, close it before trying again.\nSend the code to support.";
+    }
+
+    /// <summary>
     /// Runs one session: chooses packages, makes plugin products installed, fetches and stages each
     /// package source through the fallback transaction, starts the game with -nointro, and returns
     /// 0 once it exits.
     /// </summary>
     static async Task<int> RunDirectPhysicalSessionAsync(string game, string exe, string modDir,
         IReadOnlyList<Vm3OwnedPackage> owned, Vm3ProtectedDelivery delivery, string token, string device,
-        VmSteamPhysicalFallbackTransaction session)
+        VmSteamPhysicalFallbackTransaction session, PhysicalSessionProgress progress)
     {
         var selected = SelectPackages(owned, game, modDir, exe);
         // Offered products are the plugin-installed ones, separate from the staged packages chosen
@@ -354,9 +411,9 @@
             if (!owned.Any(x => x.Game == game && x.ProductId is "vm_loading" or "vm_loading_cegonha" && Vm3ProtectionReview.ValidRelease(x) && KnownPlaintextAlreadyPresent(x, game, modDir)))
                 throw new UnauthorizedAccessException("VMG_PHYSICAL_NO_VERIFIED_APPROVED_ORIGINAL");
             Log(game, "VMG_PHYSICAL_VERIFIED_EXISTING_SCS");
-            if (BriteRen.VmGameRouting.IsGameRunning(game)) throw new InvalidOperationException("VMG_DIRECT_PHYSICAL_GAME_STARTED_PREMATURELY");
-            var plainStart = new ProcessStartInfo(exe) { WorkingDirectory = Path.GetDirectoryName(exe)!, UseShellExecute = false, Arguments = "-nointro" };
-            using var plainGame = Process.Start(plainStart) ?? throw new IOException("VMG_DIRECT_PHYSICAL_GAME_NOT_STARTED");
+            // Nothing has to be copied here, so the session goes straight to the start.
+            progress.Stage = PhysicalSessionStage.ModsReady;
+            using var plainGame = StartPhysicalGame(game, exe, progress);
             await WaitForPhysicalGameExitAsync(plainGame, game);
             return 0;
         }
@@ -383,14 +440,24 @@
                 if (!File.Exists(session.Stage(item, original))) throw new IOException("VMG_DIRECT_PHYSICAL_SCS_NOT_PRESENT");
                 Log(game, "VMG_DIRECT_PHYSICAL_AUTHORIZED_SCS_IN_MOD");
             }
-        }
-        // Every fetched source is deleted before a failure to delete one is reported.
-        finally { if (entries.Count(item => originals.TryGetValue(item.ArtifactId, out var source) && !Vm3ProtectedDelivery.DeleteAuthorizedPhysicalTemp(item, source)) > 0) throw new IOException("VMG_DIRECT_PHYSICAL_TEMP_CLEANUP_FAILED"); }
+            // Must stay the last statement: the cleanup below reads it as "no failure so far".
+            progress.Stage = PhysicalSessionStage.ModsReady;
+        }
+        finally
+        {
+            // Every fetched source is deleted before a failure to delete one is reported.
+            int undeleted = entries.Count(item => originals.TryGetValue(item.ArtifactId, out var source) && !Vm3ProtectedDelivery.DeleteAuthorizedPhysicalTemp(item, source));
+            if (undeleted > 0)
+            {
+                // Throwing here would replace an exception already on its way out, so in that
+                // case the cleanup failure is only logged and the first failure is kept.
+                if (progress.Stage == PhysicalSessionStage.ModsReady) throw new IOException("VMG_DIRECT_PHYSICAL_TEMP_CLEANUP_FAILED");
+                Log(game, "VMG_DIRECT_PHYSICAL_TEMP_CLEANUP_FAILED");
+            }
+        }
         // The game is started only after temporary sources are removed and only if it is not
         // already running.
-        if (BriteRen.VmGameRouting.IsGameRunning(game)) throw new InvalidOperationException("VMG_DIRECT_PHYSICAL_GAME_STARTED_PREMATURELY");
-        using var process = Process.Start(new ProcessStartInfo(exe) { WorkingDirectory = Path.GetDirectoryName(exe)!, UseShellExecute = false, Arguments = "-nointro" })
-            ?? throw new IOException("VMG_DIRECT_PHYSICAL_GAME_NOT_STARTED");
+        using var process = StartPhysicalGame(game, exe, progress);
         Log(game, "VMG_DIRECT_PHYSICAL_GAME_STARTED");
         await WaitForPhysicalGameExitAsync(process, game);
         Log(game, "VMG_DIRECT_PHYSICAL_GAME_EXIT_CLEANUP");
@@ -411,6 +478,8 @@
         if (!BriteRen.VmGameRouting.IsExactGameExecutable(exe, game)) return 37;
         // A running game is left alone and nothing in the mod folder is touched.
         if (BriteRen.VmGameRouting.IsGameRunning(game)) { Log(game, "VMG_SCS_GAME_ALREADY_RUNNING_PRESERVED"); return 38; }
+        // Declared outside the try so the catch can tell how far the session got.
+        var progress = new PhysicalSessionProgress();
         try
         {
             string modDir = ExactModDir(game);
@@ -425,21 +494,24 @@
             var delivery = new Vm3ProtectedDelivery(); string device = Vm3ProtectedDelivery.DeviceId;
             var owned = await delivery.OwnedAsync(token, device);
             Log(game, "VMG_SCS_REAL_FILES_ONLY");
-            return await RunDirectPhysicalSessionAsync(game, exe, modDir, owned, delivery, token, device, files);
+            return await RunDirectPhysicalSessionAsync(game, exe, modDir, owned, delivery, token, device, files, progress);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException or CryptographicException or InvalidOperationException or JsonException or ArgumentException or System.ComponentModel.Win32Exception or HttpRequestException or OperationCanceledException or SecurityException)
         {
             // Only the listed exception types become codes; any other type propagates to the
             // caller.
-            string code = VmSteamMountRecoveryPolicy.SafeCode(ex);
-            // Generic start or IO codes are reported as a copy failure.
-            if (code is "VMG_MOUNT_START_FAILED" or "VMG_MOUNT_IO_FAILURE") code = "VMG_SCS_COPY_FAILED";
+            // Generic start or IO codes are reported as a failure of the stage that was reached.
+            string code = PhysicalSessionFailureCode(VmSteamMountRecoveryPolicy.SafeCode(ex), progress.Stage);
             Log(game, code);
             if (Environment.UserInteractive)
             {
                 string text = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "pt"
                     ? "O VM Guard nao conseguiu colocar os mods na pasta mod.\n\nCodigo: " + code + "\n\nO jogo nao foi aberto sem seus mods.\nConfira sua conta e envie o codigo ao suporte."
                     : "VM Guard could not copy the mods to the mod folder.\n\nCode: " + code + "\n\nThe game was not launched without its mods.\nCheck your account and send the code to support.";
+                // The text above is only true while files are being prepared; later stages
+                // replace it.
+                if (progress.Stage != PhysicalSessionStage.CopyingMods)
+                    text = PhysicalSessionFailureText(code, progress.Stage, System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "pt");
                 MessageBoxNative(IntPtr.Zero, text, "VM Guard", 0x00000010);
             }
             // The error box has the Win32 error icon and is not topmost.
